An invoice type value can stand for one profile or for a whole family, but the only families on offer are "all ZUGFeRD" and "all FacturX", each a bare hex number. Callers cannot name one ZUGFeRD version as a whole, cannot tell a single profile from a family, and cannot list what a family contains without doing bit arithmetic themselves. Please make all three possible, and let combined values print as names instead of a number. Every existing name must keep its numeric value. It is fine that code enumerating the type will see the additional version families.

PDFInvoiceType mixes two kinds of value under one roof. Most members are single profiles with one bit each, such as ePDFInvoiceZugferd1p0Extended at 0x00004 or ePDFInvoiceZugferd2p1XRechnung at 0x40000. Two members, ePDFInvoiceZugferd at 0x7E0FF and ePDFInvoiceFacturX at 0x1F00, are unions of such bits. The enum's own summary says only "PDF invoice type", so a reader has to work the distinction out from the comments on the individual members.

That matters because the type is a parameter of AddInvoiceXml and AddInvoiceXmlMem, which take a PDFInvoiceType next to the invoice itself. An invoice being attached has one profile, yet a family value compiles there just as well. I leave those methods alone, but a caller who wants to check a value beforehand has nothing to call today.

The first gap is the missing middle level. ZUGFeRD comes in versions 1.0, 2.0 and 2.1, and the only union covers all of them. Someone who wants to say "any 2.1 profile" has to spell out the whole set or write a literal. I add ePDFInvoiceZugferd1p0, ePDFInvoiceZugferd2p0 and ePDFInvoiceZugferd2p1, each placed just ahead of the profiles it covers. FacturX has only version 1.0 members, so a version group there would be a second name for 0x1F00. Two names for one number make printing ambiguous, so I do not add one.

The second decision is how to write the unions. The present literals are right, but nothing ties them to the members they claim to contain. A new profile would need its own bit and also a correct hand edit of a hex mask elsewhere. I prefer to define each version group as the OR of its profiles, and ePDFInvoiceZugferd as the OR of the three version groups. FacturX is likewise spelled out from its five profiles. C# lets enum members refer to later ones as long as there is no cycle, and here the references only run from family to version to profile.

The numbers must not move, because these values are probably passed on to code that knows them as integers. The OR of the three version groups gives 0x7E0FF again, and the five FacturX profiles give 0x1F00. The single profiles keep their literals, so a call that passes one hands over the same integer as before.

Next comes printing. ToString on a combination with no name of its own yields a bare number. Take ePDFInvoiceFacturX1p0Extended | ePDFInvoiceZugferd2p1XRechnung, which is 0x01000 | 0x40000, or 0x41000: today that prints as 266240. Marking the enum with Flags makes it print "ePDFInvoiceFacturX1p0Extended, ePDFInvoiceZugferd2p1XRechnung". A value that already has a name still prints as that name, so single profiles and the two old families read as they do now.

For telling one profile from a family, I add an extension method, IsSingleProfile, in a static class beside the enum, since an enum cannot carry methods. It asks three things: the value is not zero, it has no bits outside the two families, and it has exactly one bit set. The usual bits & (bits - 1) test handles the last. With ePDFInvoiceZugferd1p0Extended, 4 & 3 is 0 and the answer is true. With ePDFInvoiceFacturX, 0x1F00 & 0x1EFF is 0x1E00 and the answer is false.

The order of those checks is deliberate. Any int can be cast to the enum, including negative ones, and subtracting one from the smallest int would overflow in a checked build. Because stray bits are rejected first, the subtraction only ever sees small positive numbers. A cast value such as 0x80000, one bit beyond XRechnung, is a single bit but not a known profile, and it correctly gives false. Enum.IsDefined would not do instead, because it also says yes to the families.

For listing, GetProfiles returns the single profiles contained in a value. It walks Enum.GetValues, keeps the members that IsSingleProfile accepts, and tests each against the argument. I could shift a bit from 1 up to 0x40000 instead, but that upper bound would be one more literal to maintain when a profile is added. Walking the members means the list follows the enum by itself. The cost is a little reflection per call, which seems acceptable for something asked about once per document.

The edges of GetProfiles follow from that. A single profile gives an array with just itself, zero gives an empty array, and bits belonging to no profile are ignored rather than reported. I say the last point in the summary, since a caller could reasonably expect an exception. The result comes back in ascending numeric order because GetValues sorts that way, so ePDFInvoiceFacturX starts with Minimum and ends with Extended.

There are visible side effects. Code that enumerates names or values of the type, perhaps to fill a selection list, will find three more entries, and the new groups are not profiles a user should pick for an invoice. Such code can filter with IsSingleProfile. Values that equal a version group also change how they print, from a number to the group's name. Parsing an existing name works as before, because none is renamed.

I considered stopping at the three group names and leaving the queries to callers. That would still leave everyone writing the same masks and bit tests, and getting stray bits or zero wrong is easy. I also considered rejecting families inside the attaching methods, but that would change what callers get today, and it does not belong to the enum. Offering the question here keeps that choice with whoever needs it.

Tests should first pin the integers: ePDFInvoiceZugferd equals 0x7E0FF and ePDFInvoiceFacturX equals 0x1F00, so a profile dropped from an OR is caught at once. They should also check that the three version groups share no bits. For the queries, the useful cases are one profile, each family, zero, a stray bit and a negative cast. Finally, OR-ing everything GetProfiles returns for a family should give that family back, and the 0x41000 combination should print as its two names.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talvodor.Pdf
 {
     ///
     /// <summary>
-    ///  PDF invoice type
+    ///  PDF invoice type. Each profile has one bit of its own, a group value
+    ///  holds the bits of all profiles in that group.
     /// </summary>
     ///
+    [Flags]
     public enum PDFInvoiceType
     {
         ///
@@ -12,13 +17,27 @@
         /// All ZUGFeRD values.
         /// </summary>
         ///
-        ePDFInvoiceZugferd = 0x7E0FF, // all ZUGFeRD values
+        ePDFInvoiceZugferd = ePDFInvoiceZugferd1p0
+            | ePDFInvoiceZugferd2p0
+            | ePDFInvoiceZugferd2p1, // all ZUGFeRD values
         ///
         /// <summary>
         /// All FacturX values.
         /// </summary>
         ///
-        ePDFInvoiceFacturX = 0x1F00, // all FacturX values
+        ePDFInvoiceFacturX = ePDFInvoiceFacturX1p0Minimum
+            | ePDFInvoiceFacturX1p0BasicWL
+            | ePDFInvoiceFacturX1p0Basic
+            | ePDFInvoiceFacturX1p0EN16931
+            | ePDFInvoiceFacturX1p0Extended, // all FacturX values
+        ///
+        /// <summary>
+        /// All ZUGFeRD 1.0 values.
+        /// </summary>
+        ///
+        ePDFInvoiceZugferd1p0 = ePDFInvoiceZugferd1p0Basic
+            | ePDFInvoiceZugferd1p0Comfort
+            | ePDFInvoiceZugferd1p0Extended, // all ZUGFeRD 1p0 values
         ///
         /// <summary>
         /// ZUGFeRD 1.0 Basic.
@@ -39,6 +58,16 @@
         ePDFInvoiceZugferd1p0Extended = 0x00004, // ZUGFeRD 1p0 Extended
         ///
         /// <summary>
+        /// All ZUGFeRD 2.0 values.
+        /// </summary>
+        ///
+        ePDFInvoiceZugferd2p0 = ePDFInvoiceZugferd2p0Minimum
+            | ePDFInvoiceZugferd2p0BasicWL
+            | ePDFInvoiceZugferd2p0Basic
+            | ePDFInvoiceZugferd2p0EN16931
+            | ePDFInvoiceZugferd2p0Extended, // all ZUGFeRD 2p0 values
+        ///
+        /// <summary>
         /// ZUGFeRD 2.0 Minimum.
         /// </summary>
         ///
@@ -97,6 +126,17 @@
         /// </summary>
         ///
         ePDFInvoiceFacturX1p0Extended = 0x01000, // FacturX 1p0 Extended
+        ///
+        /// <summary>
+        /// All ZUGFeRD 2.1 values.
+        /// </summary>
+        ///
+        ePDFInvoiceZugferd2p1 = ePDFInvoiceZugferd2p1Minimum
+            | ePDFInvoiceZugferd2p1BasicWL
+            | ePDFInvoiceZugferd2p1Basic
+            | ePDFInvoiceZugferd2p1EN16931
+            | ePDFInvoiceZugferd2p1Extended
+            | ePDFInvoiceZugferd2p1XRechnung, // all ZUGFeRD 2p1 values
         ///
         /// <summary>
         /// ZUGFeRD 2.1 Minimum.
@@ -134,4 +174,44 @@
         ///
         ePDFInvoiceZugferd2p1XRechnung = 0x40000, // ZUGFeRD 2p1 XRechnung
     }
+
+    ///
+    /// <summary>
+    ///  Queries on PDF invoice types
+    /// </summary>
+    ///
+    public static class PDFInvoiceTypeExtensions
+    {
+        ///
+        /// <summary>
+        /// True if the value is exactly one known profile, and not a group,
+        /// a combination or zero.
+        /// </summary>
+        ///
+        public static bool IsSingleProfile(this PDFInvoiceType type)
+        {
+            const PDFInvoiceType known = PDFInvoiceType.ePDFInvoiceZugferd | PDFInvoiceType.ePDFInvoiceFacturX;
+            int bits = (int)type;
+            return bits != 0 && (type & ~known) == 0 && (bits & (bits - 1)) == 0;
+        }
+
+        ///
+        /// <summary>
+        /// The single profiles contained in the value, in ascending order.
+        /// Bits that belong to no profile are ignored.
+        /// </summary>
+        ///
+        public static PDFInvoiceType[] GetProfiles(this PDFInvoiceType type)
+        {
+            List<PDFInvoiceType> profiles = new List<PDFInvoiceType>();
+            foreach (PDFInvoiceType value in Enum.GetValues(typeof(PDFInvoiceType)))
+            {
+                if (value.IsSingleProfile() && (type & value) != 0)
+                {
+                    profiles.Add(value);
+                }
+            }
+            return profiles.ToArray();
+        }
+    }
 }
